Test setups, examples and seeding code that need a content type to exist have no simple way to say "use this type, and create it only if it is missing". Today they either always call create and fail once the type exists, or check existence by hand, build the type, and create it. That leaves the same few lines repeated everywhere. The repository should offer one call that returns the existing content type for a key, or creates it when absent. The type should only be built when it is actually needed. Existing members and options must keep working unchanged.

The repository interface already covers the single steps. `GetAsync` returns the content type for a key, or `null` when there is none. `CreateAsync` creates one from a `ContentType` model. `UpdateAsync` with `AllowCreate` can upsert, but it overwrites an existing type. It can also stop on data-loss warnings. So it is the wrong tool when the caller only wants to make sure a type is there and otherwise leave it alone. Callers that want "ensure it exists" have to combine `GetAsync` and `CreateAsync` themselves. Test code is probably the heaviest user, since it creates content types as setup before nearly every scenario.

I want one interface member that takes a key, a way to build the model, and options. It returns the existing type when found and creates it otherwise. The interface has exactly one implementation, the internal client repository, and callers reach it through `ContentClient.ContentTypes`, which is typed as `IContentTypeRepository`. I can only touch this file, so the new member has to be a default interface method with a body. Adding an abstract member would break the implementing class. A default method is also enough here, because the logic is purely a composition of `GetAsync` and `CreateAsync`. It needs no transport-specific code. Since callers go through the interface type, they can call a default member directly.

I take a `Func<ContentType>` rather than a ready-made `ContentType`, for two reasons. Building the model is usually the expensive and verbose part, and it is pointless when the type already exists. Also, taking a model plus a key would put the key in two places that could disagree. With a factory, the key passed in is what the lookup uses, and the factory runs only on a miss. This follows the familiar get-or-add shape of the concurrent dictionary. I considered reading the key off the model instead. I would rather not depend on the shape of `ContentType` from this file, when `GetAsync` already works from a plain key.

The lookup goes through `GetAsync` and not `ExistsAsync` followed by `GetAsync`. `GetAsync` already reports absence through `null`, so one request covers both questions. It also means the existing object is returned exactly as a direct `GetAsync` call would return it.

For options, every operation in this file except `ExistsAsync` has its own options class, even the empty ones. I keep that convention with a dedicated class for the new operation. It holds a `GetContentTypeOptions` and a `CreateContentTypeOptions`, both initialised to new instances, and each is handed to the matching step. Whatever those two option types grow later then flows through without touching the new method. A caller who does not care writes `new GetOrCreateContentTypeOptions()`, the same style as `new CreateContentTypeOptions()` today. The method rejects a null factory or null options with `ArgumentNullException`. A null factory would otherwise only fail on a miss, which hides the mistake until the type happens to be absent.

The main edge case is concurrency. The lookup and the creation are two separate requests. If another client creates the same key in between, `CreateAsync` fails the way it does today for a duplicate. I do not try to catch that and retry with another `GetAsync`. I do not know from here which exception the client throws for a conflict, and guessing would risk swallowing real errors. Instead, the doc comment states the behaviour plainly. A second edge case is a factory that builds a type with a different key than the one passed in. The method cannot check that without relying on the model's members, so the remarks say the factory must produce a type with that key.

Two examples. Say "article" already exists. `GetOrCreateAsync("article", factory, new GetOrCreateContentTypeOptions())` makes one `GetAsync` call, gets a non-null result, returns it, and never invokes the factory. Today the same caller calling `CreateAsync` directly would get an error from the server for a duplicate key. Now say "gallery" does not exist. `GetAsync` returns `null`, the factory is called once, and its model goes to `CreateAsync` with the supplied create options. The created type comes back just as `CreateAsync` would return it.

Nothing else in the file changes. The six existing members keep their signatures and contracts. `UpdateContentTypeOptions` keeps `AllowCreate` and `IgnoreDataLossWarnings` with their defaults, and the existing option classes stay as they are. The present usages (create, list, get, delete, update with `IgnoreDataLossWarnings`, and the `PageIndex` check on list) compile and behave as before.

Tests should pin down four things. With an existing key, the factory is not invoked and the returned type's key matches. With a missing key, the factory runs exactly once, and a following `GetAsync` finds the type. Null factory and null options throw `ArgumentNullException` before any request is made. Calling the method twice in a row with the same key creates the type only once and returns it both times.

@@ -26,6 +26,28 @@
     /// Creates a content type.
     /// </summary>
     Task<IContentType> CreateAsync(ContentType contentType, CreateContentTypeOptions options, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the content type with the given key, or creates it from <paramref name="factory"/> when it does not exist.
+    /// </summary>
+    /// <remarks>
+    /// The factory is only invoked when no content type with the given key exists, and it must produce a content type
+    /// with that key. The lookup and the creation are separate requests, so a content type created by another client
+    /// in between makes the creation fail in the same way as <see cref="CreateAsync"/> does.
+    /// </remarks>
+    async Task<IContentType> GetOrCreateAsync(string key, Func<ContentType> factory, GetOrCreateContentTypeOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        ArgumentNullException.ThrowIfNull(options);
+
+        var existing = await GetAsync(key, options.GetOptions, cancellationToken);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
+        return await CreateAsync(factory(), options.CreateOptions, cancellationToken);
+    }
 
     /// <summary>
     /// Deletes the content type with the given key and returns it, or <c>null</c> if not found.
@@ -60,6 +82,22 @@
 }
 
 /// <summary>
+/// Options for getting a content type, or creating it when it does not exist.
+/// </summary>
+public class GetOrCreateContentTypeOptions
+{
+    /// <summary>
+    /// Options used to look up the existing content type.
+    /// </summary>
+    public GetContentTypeOptions GetOptions { get; set; } = new();
+
+    /// <summary>
+    /// Options used when the content type has to be created.
+    /// </summary>
+    public CreateContentTypeOptions CreateOptions { get; set; } = new();
+}
+
+/// <summary>
 /// Options for deleting a content type.
 /// </summary>
 public class DeleteContentTypeOptions
